An option on the user data page that has no caption, or whose caption text is empty, still reserves room for one below its marker. The marker then sits slightly too high in its own box and looks misaligned. Options without a caption should take up only the marker's space. Options with a caption should look as they do today, including when the text arrives or changes later.

The template stacks two things: the grid with the marker, and a ContentPresenter below it. The presenter is added unconditionally and nothing touches its visibility, so it counts as a visible child even when it has nothing to present. A StackLayout puts its spacing between visible children, and here that spacing is the Xamarin.Forms default of 6 units. An empty presenter therefore measures zero high and still pushes the bottom of the stack down by 6. Since that space lies only below the marker, the marker ends up 3 units above the middle of the stack's content.

A plain null check on the presenter's Content would cover only half of this. When an option is given a string, Xamarin.Forms probably wraps it in a Label before the presenter receives it, so an empty string arrives as a non-null Label with empty text, which can also reserve a line of height. I therefore treat a Label with neither Text nor FormattedText as nothing to show. Any other non-null view counts as content, because I have no basis for judging whether an arbitrary view is blank.

Setting the spacing to zero would be shorter, but it would also pull real captions up against the marker, and those must not move. Hiding the presenter is more precise, because a StackLayout skips invisible children together with their spacing. The decision cannot be made once in the factory either: at that point Content is normally still null, and it arrives when the template is attached to its owner. So I evaluate it once for the starting state and again whenever Content changes. A Label can also have its text filled in later, for instance by a binding, and hiding it for good would be worse than the gap. For that reason the current Label is watched for Text and FormattedText changes, and the handler is detached when the content is replaced, so an old Label no longer affects the presenter.

With Content null, the presenter today stays visible and costs 6 units; afterwards IsVisible is false and the stack is only as tall as the marker grid. With a Label whose Text is "Option A", IsVisible is true both before and after, so the layout is the same. If that Text becomes "", the presenter is hidden, and setting it to "Option B" brings it back. A Label that carries only FormattedText stays visible, even though its Text is null.

The page is opened by name from the settings menu and registered with its view model, and neither is affected, since the template keeps its root and its child order. A test should create the template's content, assign null, an empty Label, a filled Label and a non-Label view to the presenter, and check IsVisible each time. It should also change the text of an assigned Label in both directions, and confirm that a Label which has been replaced no longer influences the result.

@@ -80,10 +80,42 @@
                 // The StackLayout's default vertical orientation places the presented content
                 // below the marker.
                 stackLayout.Children.Add(contentPresenter);
+                // A visible but empty presenter still costs the StackLayout's spacing, which pushes
+                // the marker off center, so the presenter is shown only while it has content.
+                Label caption = null;
+                System.ComponentModel.PropertyChangedEventHandler captionChanged = (sender, e) => {
+                    if (e.PropertyName == Label.TextProperty.PropertyName || e.PropertyName == Label.FormattedTextProperty.PropertyName) {
+                        contentPresenter.IsVisible = HasContentToShow(contentPresenter.Content);
+                    }
+                };
+                contentPresenter.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName != ContentPresenter.ContentProperty.PropertyName) {
+                        return;
+                    }
+                    if (caption != null) {
+                        caption.PropertyChanged -= captionChanged;
+                    }
+                    caption = contentPresenter.Content as Label;
+                    if (caption != null) {
+                        caption.PropertyChanged += captionChanged;
+                    }
+                    contentPresenter.IsVisible = HasContentToShow(contentPresenter.Content);
+                };
+                contentPresenter.IsVisible = HasContentToShow(contentPresenter.Content);
                 _parentDataTemplate2.Content = stackLayout;
                 return _parentDataTemplate2;
             });
             return _parentDataTemplate1;
         }
+
+        // A label without any text counts as empty; every other view is taken as content.
+        static bool HasContentToShow (View content)
+        {
+            var label = content as Label;
+            if (label == null) {
+                return content != null;
+            }
+            return label.FormattedText != null || !string.IsNullOrEmpty(label.Text);
+        }
     }
 }
